The save and load chain for the story variables repeats the same lookup at every step. Each save or load node fetches the saveUniqueObjectManager from its GameObject, checks it for null and then calls the manager, and that block is copied ten times with only the field names changed. The skip-if-missing rule is therefore spread across ten places, so changing it risks leaving one step behind. The rule should live in one place, and each step should state only which manager call it makes. Files written, values loaded and step order must stay exactly as they are.

Every relay in the save and load chain has the same shape. It copies local_FileName_System_String into its own file field. A save step also copies the variable it stores into its data field. Then it declares a local saveUniqueObjectManager from GetComponent on its Instance field, checks the local for null, calls saveDataInt, saveDataBool, loadDataInt or loadDataBool inside the if, and calls the next relay. Steps 11, 12, 15, 16, 27, 28, 30, 33, 40 and 43 all contain that five-line lookup-and-guard block. The only differences are the node number in the field names and the manager method called.

The repetition matters because the guard carries real behaviour that the comments explain. A missing component is skipped silently and the chain goes on. A load whose component is missing leaves its Return field untouched, and the following line then copies the stale value into the story variable. The rule that Instance itself must be assigned because GetComponent is called on it directly is written once, on step 11, but it applies to all ten steps. If someone later wants to change how a missing component is treated, they have to find and change ten identical blocks.

I want one private helper that does the lookup and the null check and then runs a caller-supplied action with the manager. It takes the GameObject and a System.Action of saveUniqueObjectManager. Each step keeps its own file and data assignments, then makes a single call to the helper with a lambda that does the exact manager call it made before. A load step's lambda assigns the Return field, for example Return_15 = manager.loadDataInt(file_15, tag_15). The assignment therefore still happens only when the component exists, because the lambda is invoked only in that case.

The code suggests another design: four typed helpers, one each for saving an int, saving a bool, loading an int and loading a bool. Those would need parameter types for the tag and the return value that I would have to pin down from the manager's declarations. The load helpers would also need ref parameters so that a missing manager still leaves the Return field untouched. That is more surface for the same result. The delegate form leaves each call site naming exactly the manager method and fields it used before, and the helper holds only the part that really repeats.

A helper that only returns the manager would not help much. Each step would still need its own if, and the skip rule would still be duplicated. The goal is to have the guard in one place.

The Instance fields carry UnityEngine_GameObject in their names, so they are probably declared as GameObject. That is the parameter type I give the helper. I write it fully qualified, in the same way the handlers in this file write System.EventArgs, so no new using directive is needed. System.Action is qualified the same way.

The order of effects in each step stays as it is. The file field is written first, then the data field for saves, then the lookup, then the manager call if a manager exists, then the unconditional copy of the Return field for loads, and finally the next relay. Only the lookup and the if move into the helper. The assignments of the file, data and Return fields stay where they were, so any other code that reads those fields sees the same values at the same moments.

Take a save event named "slot1" with Story_VAR01 equal to 3 and a manager on Instance_11. Today step 11 sets file_11 to "slot1" and data_11 to 3, finds the manager and calls saveDataInt("slot1", tag_11, 3), then moves to step 12. After the refactor the same two fields are set, the helper finds the manager and runs the lambda, which makes the same saveDataInt call with the same arguments, and step 12 follows. If Instance_11 has no manager, neither version writes anything and both go on to step 12.

For a load where Return_15 still holds 3 from an earlier load and Instance_15 now lacks the component, the present code skips the if and sets Story_VAR01 to 3. With the helper, the lambda is never invoked, Return_15 stays 3, and the unchanged next line again sets Story_VAR01 to 3. Before any successful load the field default is copied in both versions: zero for the ints, false for the VAR03 flag.

If an Instance field is null, GetComponent is now called inside the helper instead of inline, so the same exception is raised. The only difference is one extra frame in the stack trace. I move the note about Instance having to be assigned from step 11 into the helper's summary, because it holds for every caller. The per-step comments about Return fields changing only when the manager is present stay, placed just above the helper call they describe. The comments after each block that say the chain continues without a manager remain true.

Each call allocates a small closure that captures this. Save and load events are rare compared with frame updates, so I accept that in return for having the guard in one place. No public member changes. The Relay methods called from elsewhere in the class, such as Relay_saveDataInt_11 and Relay_loadDataInt_15, keep their names and signatures. OnDestroy and LateUpdate, which the component wrapper calls, are not touched.

A test should set up a chain where one Instance object lacks the component. It should check that the later steps still run and write their values, and that the skipped load leaves its story variable at the previously loaded value. A second case should confirm that with every manager present the manager receives the same sequence of file, tag and data arguments as before: VAR01, progress, VAR02, VAR03, VAR04 for saving, and the matching reads for loading.

@@ -619,13 +619,7 @@
         // most recent save or load event, not an older one.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_11 = local_FileName_System_String;
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_11 = Story_VAR01;
-        // The null check only covers a GameObject without a saveUniqueObjectManager component.
-        // Instance_11 itself must be assigned, because GetComponent is called on it directly.
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_11.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_11, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_11, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_11);
-        }
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_11, manager => manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_11, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_11, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_11));
         // The next step runs even when no manager was found and nothing was written, so one
         // missing component does not stop the later values from being saved.
         Relay_saveDataInt_12();
@@ -637,11 +631,7 @@
         // Writes the game-progress counter with the same file and the same skip-if-missing rule as
         // step 11.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_12 = local_GameProgress_System_Int32;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_12.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_12, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_12, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_12);
-        }
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_12, manager => manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_12, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_12, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_12));
         // Moves on to the Story_VAR02 write, keeping the save order VAR01, progress, VAR02, VAR03,
         // VAR04.
         Relay_saveDataInt_28();
@@ -652,12 +642,8 @@
         // The load steps run 15 → 16 → 27 → 33 → 43 → 48, reading values in the same order the
         // save chain writes them.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_15 = local_FileName_System_String;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_15.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            // The Return field is written only when the component exists.
-            method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_15 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_15, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_15);
-        }
+        // The Return field is written only when the component exists.
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_15, manager => method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_15 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_15, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_15));
         // When no manager is found, Return_15 keeps its previous value and that value is still
         // copied into Story_VAR01. For example, a first load returning 3 sets Story_VAR01 to 3; a
         // later load with the component missing sets it to 3 again rather than resetting it.
@@ -669,12 +655,8 @@
     private void Relay_loadDataInt_16()
     {
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_16 = local_FileName_System_String;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_16.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            // Same rule as step 15: Return_16 changes only when the manager is present.
-            method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_16 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_16, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_16);
-        }
+        // Same rule as step 15: Return_16 changes only when the manager is present.
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_16, manager => method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_16 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_16, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_16));
         // The game-progress counter receives Return_16 whether or not this load reached a manager,
         // so a missing component leaves the previously loaded number in place.
         local_GameProgress_System_Int32 = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_16;
@@ -689,11 +671,7 @@
         // The file name comes from the shared field again, so all steps in the chain read from one
         // file even though each has its own file field.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_27 = local_FileName_System_String;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_27.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_27 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_27, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_27);
-        }
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_27, manager => method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_27 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_27, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_27));
         // Story_VAR02 is assigned from Return_27 unconditionally, with the same stale-value
         // behaviour as steps 15 and 16.
         Story_VAR02 = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_27;
@@ -710,12 +688,8 @@
         // Story_VAR02 is read when this step runs, so any change made earlier in the same chain is
         // what gets stored.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_28 = Story_VAR02;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_28.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            // Skipped without error when the component is missing; the chain still continues.
-            manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_28, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_28, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_28);
-        }
+        // Skipped without error when the component is missing; the chain still continues.
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_28, manager => manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_28, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_28, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_28));
         Relay_saveDataBool_30();
     }
 
@@ -725,11 +699,7 @@
         // The VAR03 flag is a bool, so this step calls saveDataBool instead of saveDataInt, and
         // the matching load step must use loadDataBool.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_30 = local_Story_VAR03_System_Boolean;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_30.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            manager.saveDataBool(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_30, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_30, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_30);
-        }
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_30, manager => manager.saveDataBool(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_30, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_30, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_30));
         // Continues with the Story_VAR04 write.
         Relay_saveDataInt_40();
     }
@@ -738,13 +708,9 @@
     {
         // Reads the boolean flag from the same file as the integer steps.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_33 = local_FileName_System_String;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_33.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            // Return_33 is only updated when the manager exists. Until some load succeeds it holds
-            // its field default, which for a bool is false.
-            method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_33 = manager.loadDataBool(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_33, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_33);
-        }
+        // Return_33 is only updated when the manager exists. Until some load succeeds it holds
+        // its field default, which for a bool is false.
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_33, manager => method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_33 = manager.loadDataBool(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_33, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_33));
         // The flag is copied unconditionally, so a missing component repeats the last loaded flag
         // value.
         local_Story_VAR03_System_Boolean = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_33;
@@ -757,11 +723,7 @@
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_40 = local_FileName_System_String;
         // Story_VAR04 is taken from its current value when this step runs.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_40 = Story_VAR04;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_40.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_40, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_40, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_40);
-        }
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_40, manager => manager.saveDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_40, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_40, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_data_40));
         // Continues the save chain with the next boolean write.
         Relay_saveDataBool_45();
     }
@@ -771,16 +733,27 @@
         // Last load step before the chain hands over to step 48. It uses the same file field
         // pattern.
         method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_43 = local_FileName_System_String;
-        saveUniqueObjectManager manager = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_43.GetComponent<saveUniqueObjectManager>();
-        if (manager != null)
-        {
-            // Return_43 changes only when a saveUniqueObjectManager is found on Instance_43.
-            method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_43 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_43, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_43);
-        }
+        // Return_43 changes only when a saveUniqueObjectManager is found on Instance_43.
+        WithSaveManager(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Instance_43, manager => method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_43 = manager.loadDataInt(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_file_43, method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_tag_43));
         // Story_VAR04 is set from Return_43 on every run, even when the load was skipped, so the
         // value from the previous successful load carries over.
         Story_VAR04 = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_43;
         // Hands over to the next boolean load in the chain.
         Relay_loadDataBool_48();
     }
+
+    /// <summary>
+    /// Looks up the saveUniqueObjectManager on the given object and runs one save or load step on
+    /// it. When the component is missing the step is skipped without error. The null check only
+    /// covers a GameObject without the component; the instance itself must be assigned, because
+    /// GetComponent is called on it directly.
+    /// </summary>
+    private void WithSaveManager(UnityEngine.GameObject instance, System.Action<saveUniqueObjectManager> step)
+    {
+        saveUniqueObjectManager manager = instance.GetComponent<saveUniqueObjectManager>();
+        if (manager != null)
+        {
+            step(manager);
+        }
+    }
 }
